When a solution or a product series is copied, the server stores the copy first and the view then reloads its data. If only the reload fails, the user is told that copying failed, although the copy exists. Trying again then risks a second copy.

Once the server has accepted a copy or paste, the user should no longer be told that it failed. A failed refresh should say that the data was copied, give the reason, and offer to retry just the refresh or leave it. Leaving it keeps the view as it is, with no further message. A rejected copy should be reported as today.

Copying a solution and pasting a product series have the same shape. Each sends one request, calls EnsureSuccessStatusCode, and then runs a row of loader calls with Load(true) so the screen picks up what the server stored. All of that sits in one try block, and the catch shows ErrorInfo formatted with Coppy. The message therefore cannot tell a refused copy from a copy that was stored and merely not reloaded.

The second case is the harmful one. EnsureSuccessStatusCode has already passed, so the server holds the copy, yet the user reads that copying failed. The natural response is to copy again. For the solution case the request posts a list of items to a target solution, so a repeat probably adds the same items once more. For a series the repeat probably has a similar effect, though that depends on the server and still has to be checked there.

Take a copy into a solution with id 12. The post returns 200, the ProfileSolutionItemData and ProfileData loads finish, and RelationManager().LoadData(true) throws because the connection drops. Under the present lines the exception goes to the catch and the user sees the copy error. Under the new lines the user sees that the data has been copied but the view could not be refreshed, followed by the exception message, with Retry and Cancel. Retry runs the four loads again and posts nothing.

The paste works alike. With copySeriesId 3 and pasteSeriesId 7, a failure in the AddonSolutionData load is reported today as a failed copy, and LoadProductSeries(true) is never reached. With the change, Retry starts again from the ProfileData load and goes through to LoadProductSeries(true), so series 7 gets its refreshed view without a second paste request. If the post itself is refused, EnsureSuccessStatusCode still throws before any reload begins, and the existing error message appears as before.

I considered just changing the wording in the catch, with a flag recording that the post went through. That would stop the false statement, but it would leave the user with a stale view and no way to bring it up to date from that message. Retrying the whole operation is worse, because it repeats the request. Splitting off the reload gives a clean boundary: everything up to the status check may be reported as a failed copy, and everything after it is a refresh that can safely be repeated. Since every load is called with true, which by its use here probably forces a fresh read, starting the sequence over after a partial failure is sound.

The two sequences differ, so I give each its own method, ReloadAfterCopy and ReloadAfterPaste, and keep the order of the calls as it stands. The prompt and the loop are shared in ReloadCopiedData, which takes the reload as a Func<Task>. The prompt is placed after the catch and not inside it, with the message carried out in a local. The loop then reads straight through, and no await has to sit in a catch block, which older compilers refuse.

The waiting indicator needs care. It is running when the reload starts, and it must not stay up behind a question. ReloadCopiedData therefore stops it before the prompt and starts it again only when the user picks Retry. On Cancel it returns false with the indicator already stopped, and both callers return at once, so it is not stopped twice. On success it returns true with the indicator still running, and the paste goes on to its own StopWaiting call. The comment on the method states this contract, because a third caller could easily get it wrong.

One further line falls on the wrong side of the boundary. After the status check, the solution copy reads the reply as a list of ProfileSolutionItemData and throws the result away. An unreadable reply would still send a stored copy to the error message. Nothing uses that list, and the loader fetches the same type straight afterwards, so I drop the read. The consequence is that a successful status with a malformed body now counts as a successful copy, which is what the status says.

The prompt text is a plain English constant. The existing messages come from Localization, but the resources behind it live elsewhere, and reusing SuccessInfo or ErrorInfo would describe only half of the situation. Moving the sentence into the resources later is simple, because it stands in one place. The HTTP client stays open while the question is shown, since the reload is still called inside its using block. That costs little, and returning from there disposes it. The main window creates ProductSeriesTreeView by type and tests use its parameterless constructor, and neither is affected, as all the new members are private.

A test should pin down that boundary. With a reload that fails once and then succeeds, choosing Retry should run the reload twice, send the request once and show no copy error. With a reload that always fails, Cancel should end the operation after one prompt with the waiting indicator gone. A rejected request should still give the copy error and never reach the prompt. The message box is modal, so such a test has to answer it from outside, even if it calls ReloadCopiedData with a prepared delegate.

@@ -6,6 +6,7 @@
 using DevExpress.XtraReports.UI;
 using DevExpress.XtraTreeList;
 using System.Linq;
+using System.Threading.Tasks;
 using DevExpress.XtraTreeList.Nodes;
 using CydeTo;
 using System.Net.Http;
@@ -18,6 +19,8 @@
 {
     partial class ProductSeriesTreeView
     {
+        private const string ReloadFailedText = "The data has been copied, but the view could not be refreshed:\n{0}\n\nRetry the refresh?";
+
         private async void CopyOrCutSoultion(CCWallContainerSolution wcs, CCWallContainerSolution solution)
         {
             WaitHelper.StartWaiting(this);
@@ -29,11 +32,8 @@
                 {
                     var responseCopy = await httpClient.PostAsJsonAsync<List<ProfileSolutionItemData>>(string.Format("api/CCProfileSolutionItem/Postcc_wallcontainer_solution_item_list?solutionId={0}",solution.id), newItems);
                     responseCopy.EnsureSuccessStatusCode();
-                    await responseCopy.Content.ReadAsAsync<List<ProfileSolutionItemData>>();
-                    await DataLoaderFactory.Instance.GetLoader<ProfileSolutionItemData>().Load(true);
-                    await DataLoaderFactory.Instance.GetLoader<ProfileData>().Load(true);
-                    await new RelationManager().LoadData(true);
-                    await DataLoaderFactory.Instance.GetLoader<ScriptSolutionRelation>().Load(true);
+                    if (!await ReloadCopiedData(ReloadAfterCopy))
+                        return;
                 }
 
                
@@ -45,6 +45,13 @@
                 WaitHelper.StopWaiting();
                 System.Windows.Forms.MessageBox.Show(string.Format(Localization.MessageInfo.ErrorInfo, Localization.CommonWords.Coppy));
             }
+        }
+        private async Task ReloadAfterCopy()
+        {
+            await DataLoaderFactory.Instance.GetLoader<ProfileSolutionItemData>().Load(true);
+            await DataLoaderFactory.Instance.GetLoader<ProfileData>().Load(true);
+            await new RelationManager().LoadData(true);
+            await DataLoaderFactory.Instance.GetLoader<ScriptSolutionRelation>().Load(true);
         }
         private async void PasteProfileSolution()
         {
@@ -63,13 +70,8 @@
                             httpClient.PostAsJsonAsync("api/CCProductSeries/PasteProductSeries",
                                 new PostPasteProductSeriesModel() {copySeriesId = copySeriesId, pasteSeriesId = pasteSeriesId});
                     responseCopy.EnsureSuccessStatusCode();
-                    var profileDataLoader = DataLoaderFactory.Instance.GetLoader<ProfileData>();
-                    await profileDataLoader.Load(true);
-                    await new RelationManager().LoadData(true);
-                    await DataLoaderFactory.Instance.GetLoader<ScriptSolutionRelation>().Load(true);
-                    await DataLoaderFactory.Instance.GetLoader<AddonSolutionData>().Load(true);
-                    await DataLoaderFactory.Instance.GetLoader<AddonSolutionItemData>().Load(true);
-                    LoadProductSeries(true);
+                    if (!await ReloadCopiedData(ReloadAfterPaste))
+                        return;
                     WaitHelper.StopWaiting();
                 }
             }
@@ -77,6 +79,39 @@
             {
                 WaitHelper.StopWaiting();
                 XtraMessageBox.Show(string.Format(Localization.MessageInfo.ErrorInfo, Localization.CommonWords.Coppy), Program.Vendor);
+            }
+        }
+        private async Task ReloadAfterPaste()
+        {
+            await DataLoaderFactory.Instance.GetLoader<ProfileData>().Load(true);
+            await new RelationManager().LoadData(true);
+            await DataLoaderFactory.Instance.GetLoader<ScriptSolutionRelation>().Load(true);
+            await DataLoaderFactory.Instance.GetLoader<AddonSolutionData>().Load(true);
+            await DataLoaderFactory.Instance.GetLoader<AddonSolutionItemData>().Load(true);
+            LoadProductSeries(true);
+        }
+        // Runs the reload until it succeeds or the user gives up.
+        // Returns true with the waiting indicator still running, false with it already stopped.
+        private async Task<bool> ReloadCopiedData(Func<Task> reload)
+        {
+            while (true)
+            {
+                string error;
+                try
+                {
+                    await reload();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                }
+                WaitHelper.StopWaiting();
+                var answer = XtraMessageBox.Show(string.Format(ReloadFailedText, error), Program.Vendor,
+                    System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxIcon.Warning);
+                if (answer != System.Windows.Forms.DialogResult.Retry)
+                    return false;
+                WaitHelper.StartWaiting(this);
             }
         }
         class PostPasteProductSeriesModel
